The Excel import wizard's start, close and file-picking code says several things twice that have to be kept in step by hand. The two Browse buttons carry near-identical dialog code, the three saved-value keys are spelled out once for restoring and again for saving, and the default form size appears in two places. A slip in one copy silently loses a saved path or makes the pickers behave differently. Please have each of these stated once. Saved keys, start folders, filters, remembered folders, list refills and the default size must all stay exactly as they are.

The weakness here is repetition that only comments hold together. The doc comment on InitiallyFillLists says the keys must match those in the FormClosing handler or saved values are lost, and the comment in the Load handler says the 694x530 size should be changed together with the one passed to TransferWizardLayout.Initialize. When a comment has to ask the next person to keep two literals equal, the code can do that job instead.

The largest repetition is in the two Browse handlers. Each builds an OpenFileDialog with the same AddExtension, DereferenceLinks, ValidateNames and FilterIndex values, sets a start folder, overrides it with the folder of the path in its text box if that folder exists, preselects the file if it exists, shows the dialog, and on OK writes the chosen name back to the box. Each then sets both refill flags and calls UpdateUI. Along the way, the trimmed text of the box is read again for every test.

What really differs between them is small: the text box, the filter, where the start folder comes from, and where the chosen folder is remembered. The source picker uses PrintingHelper.InitialStoreFolderPath as a string, while the settings picker uses a DirectoryInfo from ExcelImportInformationPersistanceManager and tests it with SafeExists. That suggests one shared method for the dialog, with each handler keeping its own folder memory.

So I put the dialog into a private browseForFilePath, which takes the text box, the filter and a start folder that may be null. It returns the chosen path, or null when the user cancels. The handlers test their own folder before passing it in, because the two sources have different types and one already relies on SafeExists. Passing null means no shared folder is applied, which is where both handlers end up today when their existence test fails.

I considered handing the method a callback for storing the folder, so that each handler would become a single call. I prefer the returned path. The order of events then reads plainly in each handler: the box is filled, the folder is remembered, the lists are marked stale and the UI is refreshed. That is the present order, and UpdateUI probably reads some of that state, so I do not want to disturb it.

I return the dialog's FileName rather than having the handlers read the text box again. An editor control may in principle normalise what is assigned to it, and the present code takes the folder from openFileDialog.FileName. Returning that same string keeps the remembered folder derived from the same value. The parameter is typed as Control, since the method needs nothing beyond Text and both boxes are controls.

Take a source box holding C:\data\cases.xlsx where C:\data exists but the file has been deleted, with a shared last-used folder of C:\other that also exists. Today InitialDirectory is first C:\other, then becomes C:\data, and FileName stays unset because File.Exists is false. With the shared method the start folder C:\other is applied first, then the non-empty path gives C:\data, and the file test fails in the same way. The dialog opens in C:\data with nothing selected in both cases.

Now take a box containing only blanks. Trim gives an empty string, so today both compound conditions stop at IsNullOrEmpty and only the shared folder matters. In the new method the IsNullOrEmpty tests on the trimmed path skip both the folder and the file check. That guard has to stay ahead of Path.GetDirectoryName, because on some runtimes that call throws for an empty string. A bare file name yields an empty folder, for which Directory.Exists is false, so the start folder stands, as it does now.

For the shared start folder of the source picker I can drop the explicit IsNullOrEmpty test, since Directory.Exists returns false for null and for an empty string. The settings picker keeps its SafeExists call and reads FullName only when that succeeds, so a missing folder still leads to the dialog's default location.

One detail does move. At present the dialog object is still inside its using block while the refill flags are set and UpdateUI runs; afterwards it is already disposed by then. Nothing after the choice needs the dialog except its file name, which is a plain string by that point, so I see no effect for the user. Cancelling still leaves the box, the remembered folder and the flags untouched, because both handlers return early on null.

The step of marking both lists stale and refreshing also appears in buttonNoImportSettings_Click, written there as a chained assignment. I give that step its own small method, refillListsAndUpdateUI, and call it from all three handlers. Clearing the settings path and _info stays in that handler and still happens before the refresh.

For the saved values I use three private constants that hold exactly the present strings. The keys begin with ImportTestCasesFromExcelForm, which is not the class name, and it would be tempting to tidy that or build it from nameof. Doing so would orphan every value users have already saved, so the literals stay character for character and a comment says why. The fallback size becomes one static readonly Size, used in both the Load handler and the Initialize call. A const is not possible for a struct.

Everything I add is private, and the form's constructor and event handlers keep their signatures. The two tree popup menus that open the wizard create it with no arguments inside a using block, and they go on working unchanged. Since the class is partial, the new names also have to be free in its other parts; I have chosen specific ones, and the compiler will settle the question.

A test should pin the three key strings by saving under the old literals and checking that the form restores them, including the expand flag. For the pickers, a manual pass is probably more realistic than automation, given the modal dialog: an existing file, a deleted file in an existing folder, an empty box and a cancel, once for each button. After a choice, reopening the same picker with an emptied box should start in the folder just used, and the other picker's remembered folder should not have moved.

@@ -47,19 +47,28 @@
 {
     public partial class ImportTestCasesFromExcelWizardForm : ExtendedFormBase
     {
+        // Values saved by earlier sessions are stored under these exact keys, so the strings must
+        // not change.
+        private const string SourceFilePathPersistanceKey = "ImportTestCasesFromExcelForm.sourceFilePathTextBox.Text";
+        private const string ImportSettingsFilePersistanceKey = "ImportTestCasesFromExcelForm.importSettingsFileTextEdit.Text";
+        private const string ExpandImportSettingsPersistanceKey = "ImportTestCasesFromExcelForm.expandImportSettings";
+
+        // Used by the Load handler and by TransferWizardLayout.Initialize.
+        private static readonly Size FallbackWizardSize = new Size(694, 530);
+
         /// <summary>
         /// Each RestoreValue call is given the control's current value as its fallback, so a key
-        /// that was never saved leaves the default text unchanged. The keys must match those
-        /// written in the FormClosing handler, or saved values are lost.
+        /// that was never saved leaves the default text unchanged. The FormClosing handler saves
+        /// under the same key constants.
         /// </summary>
         protected override void InitiallyFillLists()
         {
             base.InitiallyFillLists();
-            sourceFilePathTextBox.Text = ConvertHelper.ToString(PersistanceHelper.RestoreValue("ImportTestCasesFromExcelForm.sourceFilePathTextBox.Text", sourceFilePathTextBox.Text.Trim()));
-            importSettingsFileTextEdit.Text = ConvertHelper.ToString(PersistanceHelper.RestoreValue("ImportTestCasesFromExcelForm.importSettingsFileTextEdit.Text", importSettingsFileTextEdit.Text.Trim()));
+            sourceFilePathTextBox.Text = ConvertHelper.ToString(PersistanceHelper.RestoreValue(SourceFilePathPersistanceKey, sourceFilePathTextBox.Text.Trim()));
+            importSettingsFileTextEdit.Text = ConvertHelper.ToString(PersistanceHelper.RestoreValue(ImportSettingsFilePersistanceKey, importSettingsFileTextEdit.Text.Trim()));
             // The flag is read with the current field value as both the stored fallback and the
             // conversion fallback, so an unreadable stored value keeps the default.
-            _initialImportSettingsExpanded = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("ImportTestCasesFromExcelForm.expandImportSettings", _initialImportSettingsExpanded), _initialImportSettingsExpanded);
+            _initialImportSettingsExpanded = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue(ExpandImportSettingsPersistanceKey, _initialImportSettingsExpanded), _initialImportSettingsExpanded);
             // Without a parent test unit the parent box is left empty instead of showing a path.
             parentTestSuitTextBox.Text = DBObjectBase.IsNullOrEmpty(_parentTestUnit) ? string.Empty : _parentTestUnit.VisualPath;
             // Runs after the flag is restored so the settings rows open in the state from the last
@@ -114,9 +123,7 @@
                 return;
             }
 
-            // The fallback size 694x530 is also passed to TransferWizardLayout.Initialize in
-            // InitializeExcelLayout, so the two should be changed together.
-            WizardOriginalSize.Load(this, typeof(ImportTestCasesFromExcelWizardForm), new Size(694, 530), () =>
+            WizardOriginalSize.Load(this, typeof(ImportTestCasesFromExcelWizardForm), FallbackWizardSize, () =>
             {
                 WinFormsPersistanceHelper.RestoreState(this);
             });
@@ -144,9 +151,9 @@
             // Saving happens only when the close was not cancelled. The expand flag is stored as
             // it stands now, including any toggles made during the run.
             WinFormsPersistanceHelper.SaveState(this);
-            PersistanceHelper.SaveValue("ImportTestCasesFromExcelForm.sourceFilePathTextBox.Text", sourceFilePathTextBox.Text.Trim());
-            PersistanceHelper.SaveValue("ImportTestCasesFromExcelForm.importSettingsFileTextEdit.Text", importSettingsFileTextEdit.Text.Trim());
-            PersistanceHelper.SaveValue("ImportTestCasesFromExcelForm.expandImportSettings", _initialImportSettingsExpanded);
+            PersistanceHelper.SaveValue(SourceFilePathPersistanceKey, sourceFilePathTextBox.Text.Trim());
+            PersistanceHelper.SaveValue(ImportSettingsFilePersistanceKey, importSettingsFileTextEdit.Text.Trim());
+            PersistanceHelper.SaveValue(ExpandImportSettingsPersistanceKey, _initialImportSettingsExpanded);
             // A fresh info object is filled by reference from the table list and the bindings
             // before it is written to the automatic JSON file.
             ExcelImportInformationLight info = new ExcelImportInformationLight();
@@ -156,54 +163,74 @@
         }
 
         /// <summary>
-        /// The start folder is picked in steps. First comes the shared last-used folder. It is
+        /// The start folder is picked in steps. First comes the folder passed in, if any. It is
         /// overridden by the folder of the path already in the text box if that folder exists. The
         /// file itself is preselected only if it still exists. Example: the box holds a path whose
         /// folder exists but whose file was deleted, so the dialog opens in that folder with no
-        /// file selected.
-        /// </summary>
-        private void buttonBrowseForFile_Click(object sender, EventArgs e)
-        {
-            using (OpenFileDialog openFileDialog = new OpenFileDialog{
+        /// file selected. A chosen path is written to the text box and returned; null means the
+        /// user cancelled.
+        /// </summary>
+        private string browseForFilePath(Control pathTextBox, string filter, string startFolderPath)
+        {
+            using (OpenFileDialog openFileDialog = new OpenFileDialog
+            {
                 AddExtension = true,
                 DereferenceLinks = true,
                 ValidateNames = true,
-                Filter = $@"{Resources.SR_ImportTestCasesFromExcelWizardForm_buttonBrowseForFileClick_DocumentsXlsxlsx}|*.xls;*.xlsx|{Resources.SR_ImportTestCasesFromExcelWizardForm_buttonBrowseForFileClick_ZetaDataExchangeFiles}|*.xml",
+                Filter = filter,
                 FilterIndex = 0,
             })
             {
-                string path = PrintingHelper.InitialStoreFolderPath;
-                if (!String.IsNullOrEmpty(path) && Directory.Exists(path))
-                {
-                    openFileDialog.InitialDirectory = path;
-                }
-
-                if (!String.IsNullOrEmpty(sourceFilePathTextBox.Text.Trim()) && Directory.Exists(Path.GetDirectoryName(sourceFilePathTextBox.Text.Trim())))
-                {
-                    openFileDialog.InitialDirectory = Path.GetDirectoryName(sourceFilePathTextBox.Text.Trim());
-                }
-                if (!String.IsNullOrEmpty(sourceFilePathTextBox.Text.Trim()) && File.Exists(sourceFilePathTextBox.Text.Trim()))
-                {
-                    openFileDialog.FileName = sourceFilePathTextBox.Text.Trim();
-                }
-
-                if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    sourceFilePathTextBox.Text = openFileDialog.FileName;
-                    // The chosen folder becomes the shared start folder for the next browse.
-                    PrintingHelper.InitialStoreFolderPath = Path.GetDirectoryName(openFileDialog.FileName);
-
-                    // Fill the table control
-                    // and mark everything obsolete.
-                    _mustRefillTablesList = true;
-                    // Both flags are set, because a new workbook makes the table list and the
-                    // field bindings stale.
-                    _mustRefillBindingsLists = true;
-
-                    // Show the update
-                    UpdateUI();
-                }
-            }
+                if (startFolderPath != null)
+                {
+                    openFileDialog.InitialDirectory = startFolderPath;
+                }
+
+                string path = pathTextBox.Text.Trim();
+                if (!String.IsNullOrEmpty(path) && Directory.Exists(Path.GetDirectoryName(path)))
+                {
+                    openFileDialog.InitialDirectory = Path.GetDirectoryName(path);
+                }
+                if (!String.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    openFileDialog.FileName = path;
+                }
+
+                if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                pathTextBox.Text = openFileDialog.FileName;
+                return openFileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Marks the table list and the field bindings as stale, then shows the update.
+        /// </summary>
+        private void refillListsAndUpdateUI()
+        {
+            _mustRefillTablesList = true;
+            _mustRefillBindingsLists = true;
+            UpdateUI();
+        }
+
+        private void buttonBrowseForFile_Click(object sender, EventArgs e)
+        {
+            string folderPath = PrintingHelper.InitialStoreFolderPath;
+            string filePath = browseForFilePath(
+                sourceFilePathTextBox,
+                $@"{Resources.SR_ImportTestCasesFromExcelWizardForm_buttonBrowseForFileClick_DocumentsXlsxlsx}|*.xls;*.xlsx|{Resources.SR_ImportTestCasesFromExcelWizardForm_buttonBrowseForFileClick_ZetaDataExchangeFiles}|*.xml",
+                Directory.Exists(folderPath) ? folderPath : null);
+            if (filePath == null)
+            {
+                return;
+            }
+
+            // The chosen folder becomes the shared start folder for the next browse.
+            PrintingHelper.InitialStoreFolderPath = Path.GetDirectoryName(filePath);
+            refillListsAndUpdateUI();
         }
 
         /// <summary>
@@ -213,50 +240,22 @@
         /// </summary>
         private void buttonBrowseImportSettings_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog openFileDialog = new OpenFileDialog
-            {
-                AddExtension = true,
-                DereferenceLinks = true,
-                ValidateNames = true,
-                Filter = $@"{Resources.ExcelImportConfigFiles}|*.json",
-                FilterIndex = 0,
-            })
-            {
-                DirectoryInfo folderPath = ExcelImportInformationPersistanceManager.LastPersistanceFolderPath;
-                // SafeExists is used on the DirectoryInfo, so a stored folder that no longer
-                // exists simply leaves the dialog's default start folder.
-                if (folderPath.SafeExists())
-                {
-                    openFileDialog.InitialDirectory = folderPath.FullName;
-                }
-
-                if (!String.IsNullOrEmpty(importSettingsFileTextEdit.Text.Trim()) && Directory.Exists(Path.GetDirectoryName(importSettingsFileTextEdit.Text.Trim())))
-                {
-                    openFileDialog.InitialDirectory = Path.GetDirectoryName(importSettingsFileTextEdit.Text.Trim());
-                }
-                if (!String.IsNullOrEmpty(importSettingsFileTextEdit.Text.Trim()) && File.Exists(importSettingsFileTextEdit.Text.Trim()))
-                {
-                    openFileDialog.FileName = importSettingsFileTextEdit.Text.Trim();
-                }
-
-                if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    importSettingsFileTextEdit.Text = openFileDialog.FileName;
-                    // The folder of the chosen settings file is remembered as the start folder for
-                    // the next settings browse.
-                    ExcelImportInformationPersistanceManager.LastPersistanceFolderPath = new FileInfo(openFileDialog.FileName).Directory;
-
-                    // Fill the table control
-                    // and mark everything obsolete.
-                    _mustRefillTablesList = true;
-                    // Loading other settings can change both the tables and the bindings, so both
-                    // are marked for refill.
-                    _mustRefillBindingsLists = true;
-
-                    // Show the update
-                    UpdateUI();
-                }
-            }
+            DirectoryInfo folderPath = ExcelImportInformationPersistanceManager.LastPersistanceFolderPath;
+            // SafeExists is used on the DirectoryInfo, so a stored folder that no longer
+            // exists simply leaves the dialog's default start folder.
+            string filePath = browseForFilePath(
+                importSettingsFileTextEdit,
+                $@"{Resources.ExcelImportConfigFiles}|*.json",
+                folderPath.SafeExists() ? folderPath.FullName : null);
+            if (filePath == null)
+            {
+                return;
+            }
+
+            // The folder of the chosen settings file is remembered as the start folder for
+            // the next settings browse.
+            ExcelImportInformationPersistanceManager.LastPersistanceFolderPath = new FileInfo(filePath).Directory;
+            refillListsAndUpdateUI();
         }
 
         /// <summary>
@@ -283,8 +282,7 @@
             // loaded settings before the next UI update.
             importSettingsFileTextEdit.Text = null;
             _info = null;
-            _mustRefillTablesList = _mustRefillBindingsLists = true;
-            UpdateUI();
+            refillListsAndUpdateUI();
         }
 
         protected override bool AllowModalMaximize => true;
@@ -352,7 +350,7 @@
             TransferWizardLayout.Progress(processingWizardPage, progressBarMarquee, statusLabel);
             TransferWizardLayout.Error(errorOccurredWizardPage, errorTextMemoEdit, optionsButton);
             TransferWizardLayout.Success(successWizardPage, pictureBox2, labelSuccessCount);
-            TransferWizardLayout.Initialize(this, panelControl1, wizardControl, sourceFilePathTextBox, typeof(ImportTestCasesFromExcelWizardForm), new Size(694, 530), 56, 2);
+            TransferWizardLayout.Initialize(this, panelControl1, wizardControl, sourceFilePathTextBox, typeof(ImportTestCasesFromExcelWizardForm), FallbackWizardSize, 56, 2);
 
             // Recompute dependent Excel wizard dimensions from scaled UI settings and current font metrics.
             FontChanged += (_, _) => QueueExcelLayoutMetrics();
